The confirmation boxes for deleting a user, purging a device, resetting all defaults and deleting files all open with Yes focused. Someone who is typing or clicking quickly can press Enter or Space by habit and confirm an action that cannot be undone. These four questions should open with No focused, so that only a deliberate choice of Yes goes ahead. All other questions should keep Yes as the default, and the error and notice boxes should not change. Each question must still return only Yes or No, as it does today.

Every box in this class goes through one private Show method. It formats the localized text and calls MessageBox.Show with the text, the program name, the buttons and the icon. It passes no default button, so Windows focuses the first button. For the YesNo boxes that Ask builds, that is Yes. Pressing Enter or Space as the box appears therefore answers Yes.

For most questions that default is harmless. SureDeleteUser, SurePurgeDevice, ResetAllDefaults and DeleteFiles are different. Their Yes removes or overwrites something. A confirmation box is meant to stop the user, and a box that an Enter already queued from the previous field can answer does not do that. The cause is plain: the default-button choice is not exposed anywhere in the helper chain, so no caller can pick it.

I will give Show a MessageBoxDefaultButton parameter and pass it to the MessageBox.Show overload that accepts it: text, caption, buttons, icon, default button. That overload belongs to the same WinForms API the file already uses, so no new import is needed. The new parameter goes before the params object[] args, because a params array must be the last parameter. That means every internal call to Show has to name a default button. There are only three such calls, in Ask, Error and Info, so this costs little and keeps the choice explicit. Error and Info have only an OK button and pass Button1. Ask passes Button1 as well, so its behaviour is unchanged for Unauthorized, DisconnectCFM and UpdateToleranceTo.

For the destructive questions I add a second private helper next to Ask. It calls Show with the same YesNo buttons and Question icon but with Button2, which in a YesNo box is No. I considered adding a bool or a default-button argument to Ask itself. However, Ask already ends in params object[] args, and UpdateToleranceTo passes two strings through it. An extra optional parameter before the params would be awkward to call, and it would be easy to pass by mistake as a format argument. A separate helper with its own name keeps the call sites readable and makes it obvious which questions are guarded. I am also keeping the Question icon rather than switching to a warning icon, because the task concerns focus, not appearance.

Which questions count as destructive is a judgement call, and I am making it from the names. SureDeleteUser, SurePurgeDevice, ResetAllDefaults and DeleteFiles clearly lose data or settings. DisconnectCFM ends a connection, but it probably destroys nothing that cannot be restored by reconnecting. Unauthorized and UpdateToleranceTo are not removals. Those three stay on Ask. I will also extend the "Questions" section comment so that the next person adding a question sees that the distinction exists.

Callers should see no change in types or values. Each method still returns a DialogResult that is Yes or No, because the buttons are still YesNo. A YesNo box has no Cancel, so Windows does not return Cancel for it. The form that asks DeleteFiles() and compares the result with DialogResult.No keeps working. The main form compares DisconnectCFM() with Yes, and that box keeps Yes focused, so it behaves as before. The error and notice methods stay void. The resource keys are still the same string literals, so no language database entry has to change.

Take DeleteFiles as an example. Today the user presses Enter the moment the box opens. MessageBox.Show returns DialogResult.Yes, the comparison with No is false, and the caller goes on to delete. With the change, the same Enter returns DialogResult.No and the caller takes its No branch, so nothing is deleted. Clicking Yes still returns Yes exactly as now. The other case is UpdateToleranceTo("1.0", "2.0"). It still formats {0} and {1} from the two strings and still opens with Yes focused, so Enter returns Yes as it does today.

The only thing the new parameter changes inside Show is the call to MessageBox.Show. The string.Format step and its FormatException behaviour for a missing argument are untouched, and the comment about it stays accurate. I will extend the comment above MessageBox.Show to say what the default button decides, and the summary on Ask to say that Yes has the focus. The comment on Error about dropping the OK result is still true.

There are a few edge cases. Button2 only means No because the buttons are YesNo. If someone later gives the destructive helper YesNoCancel, Button2 would still be No, which is fine. With OKCancel it would be Cancel, which is also safe. The helper fixes YesNo itself, though, so that situation cannot arise through it. The args pass-through is kept in the new helper for symmetry with Ask, even though none of the four current questions has arguments. If such a question gains a placeholder later, it can pass values the same way UpdateToleranceTo does.

A message box is hard to unit-test directly, so the useful check is a manual one. Open each of the four guarded questions and confirm that No has the focus and that Enter returns No. Open DisconnectCFM, Unauthorized and UpdateToleranceTo and confirm that Yes still has the focus. If the boxes are ever put behind an interface for testing, a test should assert that the four destructive keys go out with the second default button and all other keys with the first.

@@ -14,22 +14,34 @@
     /// </summary>
     public static class CqsMessages
     {
-        private static DialogResult Show(string key, MessageBoxButtons buttons, MessageBoxIcon icon, params object[] args)
+        private static DialogResult Show(string key, MessageBoxButtons buttons, MessageBoxIcon icon,
+            MessageBoxDefaultButton defaultButton, params object[] args)
         {
             // string.Format puts args into the text's placeholders: UpdateToleranceTo("1.0",
             // "2.0") fills {0} with 1.0 and {1} with 2.0, and a placeholder with no matching
             // argument throws FormatException.
             string text = string.Format(CfmOps.RM.GetString("msg_" + key), args);
-            // MessageBox.Show blocks until the user closes the box.
-            return MessageBox.Show(text, Talrenix.PcControls.Messages.Name, buttons, icon);
+            // MessageBox.Show blocks until the user closes the box. defaultButton decides which
+            // button has the focus when the box opens, and so which one Enter or Space presses.
+            return MessageBox.Show(text, Talrenix.PcControls.Messages.Name, buttons, icon, defaultButton);
         }
 
         /// <summary>
-        /// The result is DialogResult.Yes or DialogResult.No.
+        /// The result is DialogResult.Yes or DialogResult.No. Yes has the focus, so Enter answers Yes.
         /// </summary>
         private static DialogResult Ask(string key, params object[] args)
         {
-            return Show(key, MessageBoxButtons.YesNo, MessageBoxIcon.Question, args);
+            return Show(key, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, args);
+        }
+
+        /// <summary>
+        /// Like Ask, but for questions whose Yes deletes, purges or resets something. No is the
+        /// second button of YesNo and gets the focus, so a stray Enter or Space keeps the data and
+        /// Yes needs a deliberate choice. The result is still DialogResult.Yes or DialogResult.No.
+        /// </summary>
+        private static DialogResult AskDestructive(string key, params object[] args)
+        {
+            return Show(key, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, args);
         }
 
         /// <summary>
@@ -37,25 +49,26 @@
         /// </summary>
         private static void Error(string key)
         {
-            Show(key, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            Show(key, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
         }
 
         private static void Info(string key)
         {
-            Show(key, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            Show(key, MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
         }
 
-        // Questions
+        // Questions. Those whose Yes deletes or resets something use AskDestructive and open
+        // with No focused; the rest use Ask and open with Yes focused.
         public static DialogResult Unauthorized() { return Ask("Unauthorized"); }
         /// <summary>
         /// Keys are string literals, so renaming a method leaves its key, and the resource entry it
         /// needs, unchanged.
         /// </summary>
-        public static DialogResult SureDeleteUser() { return Ask("SureDeleteUser"); }
-        public static DialogResult SurePurgeDevice() { return Ask("SurePurgeDevice"); }
-        public static DialogResult ResetAllDefaults() { return Ask("ResetAllDefaults"); }
+        public static DialogResult SureDeleteUser() { return AskDestructive("SureDeleteUser"); }
+        public static DialogResult SurePurgeDevice() { return AskDestructive("SurePurgeDevice"); }
+        public static DialogResult ResetAllDefaults() { return AskDestructive("ResetAllDefaults"); }
         public static DialogResult DisconnectCFM() { return Ask("DisconnectCFM"); }
-        public static DialogResult DeleteFiles() { return Ask("DeleteFiles"); }
+        public static DialogResult DeleteFiles() { return AskDestructive("DeleteFiles"); }
         /// <summary>
         /// This is the only message that takes arguments, and both are shown as given.
         /// </summary>
